PlaceIcons can only lay icons out in a single horizontal row: every icon gets centerPos.y and the row simply grows wider as the count rises. Panels that show many icons, such as lives, stars or collected items, soon run off the edge, and callers have no way to wrap them. I want PlaceIcons to optionally wrap the icons into several rows, with a maximum per row and a vertical gap between rows. Each row, including a shorter last one, should follow the chosen alignment. Existing calls must lay out exactly as they do today.

Today PlaceIcons takes a template object, a centre position, a count, a horizontal spacing and a TextAlignment. It clones the template under the template's parent until that parent has nCount children. It then computes one `start` offset from the alignment and places child i at `centerPos.x + start + i * fSpace`, always at `centerPos.y` and `centerPos.z`. Children past nCount are deactivated. So the layout is strictly one row. The only way to fit more icons is a smaller fSpace, and that squeezes them together rather than wrapping them.

The gap is real for a helper whose job is laying out icons. A count of twelve with a spacing of 10 spans 110 units on one line. No caller can ask for two rows of six without writing its own loop over the parent's children. That loop would repeat the cloning, activation and hiding that PlaceIcons already does.

I want to add wrapping without disturbing current callers. The existing five-argument signature stays and forwards to a new overload that also takes a maximum number of icons per row and a row spacing. The forwarder passes nCount as the per-row maximum and 0 as the row spacing, so everything lands on row 0 at centerPos.y, as today. I prefer an overload to optional parameters because the existing signature then keeps its exact shape for anything compiled against it, and the forwarding makes the single-row case plainly the special case of the grid.

The alignment switch currently lives inline and works on nCount. With rows, the offset has to be computed per row from the number of icons in that row, not the total. Otherwise a short last row keeps the first row's start and hangs off to the left under Center and Right alignment. So I move the switch, unchanged, into a small private helper that takes a count, the spacing and the alignment and returns the start offset. The Center formula stays byte for byte: even counts use `(nCount / 2 - 0.5f) * fSpace`, and odd counts use the integer `nCount / 2 * fSpace`. Its comment moves with it. The one sentence there about Right alignment becomes "the last icon of each row", since that is now what it means.

In the placement loop, for an active child i, the row is `i / nPerRow` and the column is `i % nPerRow`. The count in that row is `Mathf.Min(nPerRow, nCount - row * nPerRow)`, so full rows get nPerRow and the last row gets the remainder. The x position uses the helper's start for that count plus `col * fSpace`. The y position is `centerPos.y - row * fRowSpace`. The first row therefore sits where the single row always sat. A positive row spacing stacks rows downwards, which reads naturally for a panel, and a negative one stacks them upwards. I am not centring the block vertically: centerPos.y stays the y of the first row, which keeps the single-row case identical and is simple to reason about.

The per-row value needs normalising. Zero or a negative value makes no sense as a maximum, and a value above nCount only means "one row". So before the loop I clamp: if `nPerRow <= 0 || nPerRow > nCount`, it becomes nCount. This also covers the forwarded call, where it already equals nCount.

Division by zero needs checking. The divisions by nPerRow only happen inside `if (i < nCount)`. That branch is reached only when nCount is at least 1, and then the clamp leaves nPerRow at least 1. When nCount is 0, nPerRow may become 0, but no child enters that branch, so every child is simply deactivated, as today.

Take the existing case of four icons, spacing 10, Center, through the old overload. Today start is -15 and the icons sit at x = -15, -5, 5, 15, y = 0. With the forwarder, nPerRow is 4, every i is in row 0 with col = i, the row count is 4 and the helper returns -15. The positions are the same -15, -5, 5, 15 at y 0. Two icons with Right alignment give start -(2 - 1) * 10 = -10 in both versions, so x = -10 and 0.

Now a grid: five icons, nPerRow 3, spacing 10, row spacing 20, Center, centre at the origin. Row 0 holds three icons, and the helper gives integer 3/2 = 1, so start -10 and x = -10, 0, 10 at y 0. Row 1 holds min(3, 5 - 3) = 2 icons, so start -(1 - 0.5) * 10 = -5 and x = -5, 5 at y -20. With Right, row 1 starts at -10 and its icons sit at -10 and 0, so its last icon lines up with row 0's last icon at 0 as well. With Left, both rows start at 0.

The cloning loop and the hiding of surplus children need no change. Cloning still fills the parent up to nCount children. The else branch still deactivates the rest so that a later, larger call can reuse them. I widen the comment above the placement loop to say that children fill each row before the next, and leave the rest of it as it is. The file's header comment mentions "laying out rows of icons", so I extend it to rows or grids.

Some things the change leaves alone. The template's position in sibling order still decides which child is icon 0, and the z coordinate is still centerPos.z for every icon. The icon count and the alignment semantics per row are unchanged. Nothing here touches the Delay or animation helpers.

A test should pin the grid positions above for Center, Left and Right with a short last row, to catch any regression to a shared start offset. It should check that the nPerRow values 0, negative and greater than nCount all reproduce the single-row layout. It should also check that the existing four-icon Center and two-icon Right cases still produce -15, -5, 5, 15 and -10, 0 at y 0. A case with a negative row spacing confirms the rows go upwards. A case with nCount 0 and the grid overload confirms every child is simply hidden, with no exception.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for Unity scenes: searching the hierarchy, laying out rows of icons, timed
+ * Static helpers for Unity scenes: searching the hierarchy, laying out rows or grids of icons, timed
  * callbacks run as coroutines, ray and camera geometry, 2D direction maths, line-by-line reading
  * of Resources text, and loading textures and prefabs. Delay runs its coroutines on
  * GameRuntime.Instance unless another owner is given, and PlayAnimAndExec uses it to run a
@@ -87,6 +87,11 @@
 	}
 
 	public static void PlaceIcons(GameObject objTamplate, Vector3 centerPos, int nCount, float fSpace, TextAlignment align) {
+		// A single row: every icon shares centerPos.y.
+		PlaceIcons (objTamplate, centerPos, nCount, fSpace, align, nCount, 0);
+	}
+
+	public static void PlaceIcons(GameObject objTamplate, Vector3 centerPos, int nCount, float fSpace, TextAlignment align, int nPerRow, float fRowSpace) {
 		Transform parent = objTamplate.transform.parent;
 
 		// Every child of the template's parent counts, including the template itself. Clones are
@@ -97,6 +102,33 @@
 			go.transform.localScale = objTamplate.transform.localScale;
 		}
 
+		// Rows hold at most nPerRow icons; zero, a negative value or one above nCount keeps all of
+		// them on one row. Row r sits at centerPos.y - r * fRowSpace, so a positive fRowSpace
+		// stacks rows downwards and a negative one upwards.
+		if (nPerRow <= 0 || nPerRow > nCount)
+			nPerRow = nCount;
+
+		// Children are placed in sibling order, filling each row before the next. Those past
+		// nCount are hidden rather than destroyed, so a later call with a larger count can reuse
+		// them.
+		for (int i=0; i<parent.childCount;i++) {
+			Transform child = parent.GetChild(i);
+			if (i < nCount) {
+				int row = i / nPerRow;
+				int col = i % nPerRow;
+				// Each row is aligned on its own, so a shorter last row is centred, left- or
+				// right-aligned like the others rather than following the first row's start.
+				int inRow = Mathf.Min(nPerRow, nCount - row * nPerRow);
+				float start = RowStart(inRow, fSpace, align);
+				child.gameObject.SetActive(true);
+				child.localPosition = new Vector3(centerPos.x + start + col * fSpace, centerPos.y - row * fRowSpace, centerPos.z);
+			} else {
+				child.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private static float RowStart(int nCount, float fSpace, TextAlignment align) {
 		float start = 0;
 		switch (align) {
 		case TextAlignment.Left:
@@ -108,22 +140,11 @@
 		case TextAlignment.Center:
 			// Centres the row. With fSpace 10, a count of 4 starts at -(1.5*10) = -15, giving -15,
 			// -5, 5, 15. A count of 3 uses integer 3/2 = 1, so it starts at -10, giving -10, 0,
-			// 10. Right alignment puts the last icon on centerPos.x.
+			// 10. Right alignment puts the last icon of each row on centerPos.x.
 			start = -((nCount % 2 == 0) ? ((nCount / 2 - 0.5f) * fSpace) : (nCount / 2 * fSpace));
 			break;
 		}
-
-		// Children are placed in sibling order. Those past nCount are hidden rather than
-		// destroyed, so a later call with a larger count can reuse them.
-		for (int i=0; i<parent.childCount;i++) {
-			Transform child = parent.GetChild(i);
-			if (i < nCount) {
-				child.gameObject.SetActive(true);
-				child.localPosition = new Vector3(centerPos.x + start + i * fSpace, centerPos.y, centerPos.z);
-			} else {
-				child.gameObject.SetActive(false);
-			}
-		}
+		return start;
 	}
 
 	public static void PlayAnimAndExec(Animation anim, string name, Action callback) {
